The help panel places its eight paragraphs at fixed heights. Each paragraph only has room for a few wrapped lines before the next one starts. A longer translation or a larger font can make a paragraph wrap further, and its extra lines are then drawn on top of the next paragraph. I want an Inspector option that pushes a paragraph down when the one above runs past its starting height, so the text no longer overlaps. The option should be off by default, and panels that keep it off should look exactly as they do today.

Today, help_begin builds each of the eight paragraphs the same way. It reads the tag, splits the text on spaces and greedily fills lines against maxSizeHelpTextMg. Each line is placed with `pos_v3.y += <top> - 0.24f * i`, where the top is a constant chosen per paragraph: 2.69, 1.41, 0.79, 0.39, -0.06, -0.57, -1.42 and -2.21. The number of lines is not known until the wrapping is done, and nothing ever compares where one paragraph ends with where the next one begins. So the layout only works while each paragraph keeps to the line count those constants were tuned for.

The comments in help_begin spell out that budget: six lines for paragraph 1, three for paragraph 2, two each for paragraphs 3 and 4, three for 5, four each for 6 and 7. Any text that wraps once more than its budget produces a line at the same height band as the next paragraph's first line. Wrapping depends on the TextMesh's font and characterSize and on the length of the text from XML. A translation or a template tweak can easily exceed the budget without anyone touching this class.

Here is an example. If paragraph 1 wraps to seven lines, they sit at 2.69, 2.45, 2.21, 1.97, 1.73, 1.49 and 1.25. Paragraph 2 then starts at 1.41, between paragraph 1's sixth and seventh lines, and the two texts overlap. If paragraph 1 wraps to exactly six lines, its last line is at 1.49, still above 1.41. By the comments' own measure of "room", that layout is intended and must stay as it is.

I want an opt-in public bool, pushParagraphsDown, which the Inspector will show. The host adds the component with AddComponent and assigns only the templates, so a default of false keeps its panel unchanged. With the flag off, every line must land exactly where it does now.

The rule for "overlap" has to match what the fixed layout already accepts. The obvious version would be "start on the next free line below the previous paragraph". That moves paragraphs that fit today. Paragraph 4's two lines end at 0.15, so the next free line is -0.09, yet paragraph 5's fixed top is -0.06. That rule would nudge paragraph 5 down by 0.03 even though nothing overflowed. I use the rule the comments use instead: a paragraph is only pushed when the previous paragraph's last line sits at or below its fixed top. In that case its top becomes that last line minus 0.24, the normal line step. I checked every default boundary: 1.49 against 1.41, 0.93 against 0.79, 0.55 against 0.39, 0.15 against -0.06, -0.54 against -0.57, -1.29 against -1.42 and -2.14 against -2.21. None of them triggers. A panel with the flag on but no overflowing text therefore looks identical to one with the flag off.

I could restructure the eight copied blocks into one loop over a table of templates, lists and offsets. That would be a rewrite of the whole method for what is a layout option, and it would disturb code that is otherwise stable. Instead I add one small helper, help_line_y(topY, lineIndex), and change only the single y-positioning line in each block to `pos_v3.y += help_line_y(<top>, i);`. The fixed constants remain visible at each call site. The wrapping loop, the templates, the lists and the parenting stay exactly as they are.

The helper works off the existing line counter i. When lineIndex is 0 it chooses the paragraph's top. That is topY itself, or lastLineY - 0.24f when the flag is on and lastLineY <= topY. The chosen top is kept in paragraphTopY for the rest of that paragraph's lines. Every call records the offset it returns in lastLineY, so after a paragraph finishes, lastLineY is the height of its bottom line. With the flag off, the helper returns topY - 0.24f * lineIndex, which is the same expression every block computes today.

lastLineY must be reset at the start of each first build. I set it to float.MaxValue next to the reset of maxSizeHelpTextMg. With that value, paragraph 1 can never be pushed, since nothing is below MaxValue's test, and no separate "first paragraph" flag is needed. The paragraph 1 comment about the third line being at y + 2.21 therefore stays true, though I reword its mention of the top offset to say that this is the top the helper chose.

Pushing cascades naturally. Go back to seven lines in paragraph 1 with the flag on. lastLineY is 1.25, which is ≤ 1.41, so paragraph 2 starts at 1.01. If paragraph 2 has two lines, they are at 1.01 and 0.77. Since 0.77 ≤ 0.79, paragraph 3 moves to 0.53, and so on down the panel. If paragraph 2 had only one line at 1.01, paragraph 3 keeps its fixed 0.79 and the push stops there.

There are a few edge cases. When a tag fails to load, its block never calls the helper, so lastLineY still holds the bottom of the last paragraph that did build. The next paragraph is compared against that, which is correct. An empty text still yields one blank line, and that line counts as occupying its height, as it does visually. The repeat path of help_begin returns before any layout. Changing the flag after the first build therefore has no effect on already built lines, because the build never runs again. I note this in the field's comment rather than changing the posetili behaviour. Nothing stops the last paragraph from running below the panel's frame; that is true today as well.

The per-block comments that say "Paragraph N starts at X" remain correct as the fixed, highest start positions. The new field's summary states that these offsets are upper limits when pushing is on, so I leave those comments as they are.

A test should pin down both states. The suite already enlarges characterSize on help_stroka_1's TextMesh, which is exactly how paragraph 1 gets forced past six lines. With pushParagraphsDown false, the first line of List_help_stroka_2 should still sit 1.41 above the panel. With it true, that line's y should be exactly 0.24 below the last line of List_help_stroka_1 whenever that last line is at or below 1.41. With normal-sized text, both settings should give identical positions for all eight lists.

@@ -89,6 +89,37 @@
 			}
 			TimeMDownFireOnce = Time.time;
 		}
+	}
+	//------------------------------------
+	/// <summary>
+	/// When true, a paragraph whose fixed top offset lies at or above the last line of the
+	/// paragraph built before it starts one line step (0.24) below that line instead, so long
+	/// texts do not overlap. The fixed offsets then are only the highest place a paragraph can
+	/// start. Off by default; it is read only during the first build in help_begin.
+	/// </summary>
+	public bool pushParagraphsDown;
+	/// <summary>
+	/// Top offset chosen for the paragraph being built, and the offset of the last line built so
+	/// far; both are relative to the panel's y.
+	/// </summary>
+	float paragraphTopY;
+	float lastLineY;
+	
+	//------------------------------------
+	/// <summary>
+	/// Returns the y offset of line lineIndex of a paragraph whose fixed top offset is topY. Line 0
+	/// chooses the paragraph's top, pushed down when pushParagraphsDown is set and the previous
+	/// paragraph reaches topY. Every call records the returned offset as the last line.
+	/// </summary>
+	float help_line_y(float topY, int lineIndex) {
+		if (lineIndex == 0) {
+			paragraphTopY = topY;
+			if (pushParagraphsDown == true && lastLineY <= paragraphTopY) {
+				paragraphTopY = lastLineY - 0.24f;
+			}
+		}
+		lastLineY = paragraphTopY - 0.24f * lineIndex;
+		return lastLineY;
 	}
 	//------------------------------------
 	public void help_begin() {
@@ -114,6 +145,8 @@
 		List_help_stroka_8 = new List<GameObject>();
 		spRendFrame = this.gameObject.GetComponent<SpriteRenderer>();
 		maxSizeHelpTextMg = 6.534f; // maximum длина строки wall'a
+		// No line is built yet, so the first paragraph is never pushed down.
+		lastLineY = float.MaxValue;
 		
 		// Each of the eight blocks follows the same pattern. It reads the tag, then checks the
 		// state of that last XML operation, so the check must come straight after the read. A
@@ -145,12 +178,12 @@
 					tm.text = String.Empty;
 					MeshRenderer mr = gObj.GetComponent(typeof(MeshRenderer)) as MeshRenderer;	
 					List_help_stroka_1.Add(gObj);
-					// The line sits at the panel position plus 0.7 in x, and at the paragraph's
-					// top offset minus 0.24 per line in y. For example, the third line (i = 2) of
-					// paragraph 1 is at panel y + 2.69 - 0.48 = y + 2.21.
-					pos_v3 = this.gameObject.transform.position;
-					pos_v3.x += 0.7f;
-					pos_v3.y += 2.69f - 0.24f * i;
+					// The line sits at the panel position plus 0.7 in x, and at the top chosen
+					// by help_line_y minus 0.24 per line in y. For example, the third line (i = 2)
+					// of paragraph 1 is at panel y + 2.69 - 0.48 = y + 2.21.
+					pos_v3 = this.gameObject.transform.position;
+					pos_v3.x += 0.7f;
+					pos_v3.y += help_line_y(2.69f, i);
 					// The line goes one unit lower in z than the panel. Parenting afterwards keeps
 					// this world position, and it makes the line hide together with the panel when
 					// next_page deactivates it.
@@ -210,7 +243,7 @@
 					List_help_stroka_2.Add(gObj);
 					pos_v3 = this.gameObject.transform.position;
 					pos_v3.x += 0.7f;
-					pos_v3.y += 1.41f - 0.24f * i;
+					pos_v3.y += help_line_y(1.41f, i);
 					pos_v3.z--;
 					gObj.transform.position = pos_v3;
 					gObj.transform.parent = this.gameObject.transform;
@@ -260,7 +293,7 @@
 					List_help_stroka_3.Add(gObj);
 					pos_v3 = this.gameObject.transform.position;
 					pos_v3.x += 0.7f;
-					pos_v3.y += 0.79f - 0.24f * i;
+					pos_v3.y += help_line_y(0.79f, i);
 					pos_v3.z--;
 					gObj.transform.position = pos_v3;
 					gObj.transform.parent = this.gameObject.transform;
@@ -310,7 +343,7 @@
 					List_help_stroka_4.Add(gObj);
 					pos_v3 = this.gameObject.transform.position;
 					pos_v3.x += 0.7f;
-					pos_v3.y += 0.39f - 0.24f * i;
+					pos_v3.y += help_line_y(0.39f, i);
 					pos_v3.z--;
 					gObj.transform.position = pos_v3;
 					gObj.transform.parent = this.gameObject.transform;
@@ -359,7 +392,7 @@
 					List_help_stroka_5.Add(gObj);
 					pos_v3 = this.gameObject.transform.position;
 					pos_v3.x += 0.7f;
-					pos_v3.y += -0.06f - 0.24f * i;
+					pos_v3.y += help_line_y(-0.06f, i);
 					pos_v3.z--;
 					gObj.transform.position = pos_v3;
 					gObj.transform.parent = this.gameObject.transform;
@@ -408,7 +441,7 @@
 					List_help_stroka_6.Add(gObj);
 					pos_v3 = this.gameObject.transform.position;
 					pos_v3.x += 0.7f;
-					pos_v3.y += -0.57f - 0.24f * i;
+					pos_v3.y += help_line_y(-0.57f, i);
 					pos_v3.z--;
 					gObj.transform.position = pos_v3;
 					gObj.transform.parent = this.gameObject.transform;
@@ -457,7 +490,7 @@
 					List_help_stroka_7.Add(gObj);
 					pos_v3 = this.gameObject.transform.position;
 					pos_v3.x += 0.7f;
-					pos_v3.y += -1.42f - 0.24f * i;
+					pos_v3.y += help_line_y(-1.42f, i);
 					pos_v3.z--;
 					gObj.transform.position = pos_v3;
 					gObj.transform.parent = this.gameObject.transform;
@@ -507,7 +540,7 @@
 					List_help_stroka_8.Add(gObj);
 					pos_v3 = this.gameObject.transform.position;
 					pos_v3.x += 0.7f;
-					pos_v3.y += -2.21f - 0.24f * i;
+					pos_v3.y += help_line_y(-2.21f, i);
 					pos_v3.z--;
 					gObj.transform.position = pos_v3;
 					gObj.transform.parent = this.gameObject.transform;
